When a direct call fails, the log does not say why the client's response method cannot take the failure. A "function is not supported" error we substitute ourselves leaves no trace either. Log the specific reason and each substitution, with the request id, so failures can be diagnosed. What the client receives must not change.

Two spots on the failure path lose information. In ReportFailure, one condition covers three different situations: no method was found, the method has fewer than two parameters, or its second parameter cannot hold the type of result. All three produce the same sentence with only the response name in it, so whoever reads the log has to inspect the client's interfaces to find out which applies. In the calling branch, a missing ResponseCode is silently replaced by a new FunctionIsNotSupportedException. The client then sees an error that looks like the target's verdict although this side made it up.

For ReportFailure I split the condition into its three cases in the same order, each giving its own reason, and keep one Log.Error and one return. Three separate log calls would repeat the shared wording. The text up to "cannot report it" stays as it is, so a search for it still matches, and the reason and request id follow. For the substitution I replace the ?? with an explicit null check that logs before the report goes out. I let IsSuccessful choose the wording, because an answer without content and a failure without a code point to different faults on the target. Error is a heavy level for an empty answer, but it is the level this class already uses, and whether a milder one fits the logger still has to be checked.

Take a responseName of GetParametersResponse, request id 42 and a method with one parameter. Today the log says "DirectExecution failed and GetParametersResponse cannot report it". Afterwards it continues with ": it takes 1 parameter(s), at least 2 are needed (request 42)". For a successful response without a ResponseCode to a call named Config with the same id, nothing is logged at the substitution today. Afterwards there is "DirectExecution of Config (request 42) succeeded without a response call, reporting FunctionIsNotSupportedException".

A response that does carry a ResponseCode is passed on unchanged and adds no entry at the substitution. If the code is missing and the client also cannot take the report, two entries appear; I accept that, since they describe separate problems and share the request id. The order of the checks matters, because the second parameter may only be read once the length is known to be at least two. Tests should pin down the three reasons, both substitution wordings, and that the client still gets the same exception type as before.

@@ -81,7 +81,16 @@
             {
                 // When the response has no ResponseCode, a FunctionIsNotSupportedException is
                 // reported in its place.
-                ReportFailure(requestId, methodCallMessage.MethodName, response.ResponseCode ?? new FunctionIsNotSupportedException());
+                // The client cannot tell the substitute from a real answer, so the log records it.
+                CoDIAException failure = response.ResponseCode;
+                if (failure == null)
+                {
+                    failure = new FunctionIsNotSupportedException();
+                    Log.Error(this, "DirectExecution of " + methodCallMessage.MethodName + " (request " + requestId + ") "
+                        + (response.IsSuccessful() ? "succeeded without a response call" : "failed without a response code")
+                        + ", reporting FunctionIsNotSupportedException", failure);
+                }
+                ReportFailure(requestId, methodCallMessage.MethodName, failure);
             }
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
         }
@@ -101,9 +110,16 @@
             ParameterInfo[] parameterInfos = responseMethod == null ? null : responseMethod.GetParameters();
             // The method must take the request id plus a second parameter able to hold the
             // exception's type; otherwise the failure is only logged.
-            if (parameterInfos == null || parameterInfos.Length < 2 || !parameterInfos[1].ParameterType.IsAssignableFrom(result.GetType()))
+            string obstacle = null;
+            if (parameterInfos == null)
+                obstacle = "no interface of " + _client.GetType().FullName + " declares it";
+            else if (parameterInfos.Length < 2)
+                obstacle = "it takes " + parameterInfos.Length + " parameter(s), at least 2 are needed";
+            else if (!parameterInfos[1].ParameterType.IsAssignableFrom(result.GetType()))
+                obstacle = "its second parameter of type " + parameterInfos[1].ParameterType.FullName + " cannot hold " + result.GetType().FullName;
+            if (obstacle != null)
             {
-                Log.Error(this, "DirectExecution failed and " + responseName + " cannot report it", result);
+                Log.Error(this, "DirectExecution failed and " + responseName + " cannot report it: " + obstacle + " (request " + requestId + ")", result);
                 return;
             }
             var parameters = new object[parameterInfos.Length];
